Every time a file is added to the history, its full bytes are stored again, even when nothing has changed since the last snapshot of the same path. Opening one large file repeatedly therefore fills the database with identical copies. We want an opt-in setting, off by default, under which an unchanged file still gets its own history entry but takes no further space for its content. Deleting or pruning one entry must never lose content that another entry still needs. A database repair may still write separate copies.

Add reads the whole file and then always inserts a content row, followed by an info row whose ContentId points at it. Nothing compares the new bytes with what is already stored. If a 5 MB file is opened three times without being modified, the history holds three info rows and three content rows, about 15 MB for 5 MB of distinct data. The info rows are useful, since each records an access time and the XBRL details, but the second and third content rows carry nothing new.

The info row already refers to its content by id, so the schema can express two entries sharing one content row. That makes reuse the natural answer. The alternative is to skip Add entirely when nothing has changed, but then the new access time and XbrlInfo would be lost, and the bool result would need a new meaning. With reuse, Add still inserts one info row each time and still returns true only when that insert affects exactly one row.

I make this a static setting, ReuseUnchangedContent, next to MaxRetainingVersions, and leave it false. Sharing alters an assumption about the stored data, namely one content row per entry. An older build working on the same database file would probably delete a shared content row together with the first entry that uses it. Someone should choose that deliberately. With the setting off, Add goes straight to the insert, as it does today.

For the comparison I look only at the newest info row for the same path and compare its stored bytes with those just read. Checking every older version would catch a file that is changed and then changed back, but it would load one full content per version on each Add. A stored hash would be cheaper to compare, but it needs a new column, and I do not want to touch the table layout for this. The path is matched with plain equality inside the query, so the same file opened under different casing may simply get its own content row. That costs space but is never wrong.

Delete is the part that has to change along with it. At present it takes the ContentId of the info row and removes that content row unconditionally. Suppose info rows 7 and 9 both point at content 5. Deleting 7 under the present lines removes content 5 and leaves 9 pointing at nothing. Under the new lines Delete first looks for another info row with ContentId 5 and a RowId other than 7, finds 9, and removes only the info row. When 9 is deleted later, no other row refers to content 5, so the content goes too.

This check must not depend on the setting. Entries that share content stay in the database after the option is switched off, so a conditional check would lose data at exactly that point. For entries that share nothing the outcome is the same as now, at the price of one extra query per deleted entry. Since the loop handles ids one at a time and removes each info row before moving on, a list holding both 7 and 9 also ends with content 5 removed, whichever comes first.

There are a few edge cases in the lookup. A path with no earlier entry returns null, and so does an entry whose content row is missing or holds null; in each case Add inserts fresh content. RepairDB probably still writes one content row per entry, so a repaired database would be correct but would no longer share. I note that in the class comment and leave the repair itself alone, because its copying logic deserves separate thought.

Tests should pin down that with the setting on, adding an unmodified file twice gives two entries with the same ContentId, and that changing one byte in between gives two different ids. They should also delete the older of two sharing entries and check that the newer one's content still reads back, then delete the newer one and check that the content row is gone. A last case keeps the setting off and expects separate ids for identical bytes.

@@ -1,6 +1,8 @@
 /*
  * Stores opened files and their full byte contents in a SQLite history database. Each snapshot
- * gets one content row, plus one info row that points to it by ContentId. A static constructor
+ * gets one info row that points to a content row by ContentId. Snapshots have a content row of
+ * their own unless ReuseUnchangedContent lets them share one; RepairDB does not preserve that
+ * sharing and writes the content once per record. A static constructor
  * builds a shared connection pool and binds both table models to it before any instance method
  * runs. Public methods take the static SyncRoot lock and a pooled connection, so calls from
  * different instances are serialized. Add, Clean and Delete grow and prune the history. RepairDB
@@ -39,6 +41,12 @@
         /// latest snapshot of each file survives.
         /// </summary>
         public static int MaxRetainingVersions = 1;
+
+        /// <summary>
+        /// When true, Add points a new snapshot at the content row of the latest snapshot of the
+        /// same path if the bytes are identical, instead of storing them again. Off by default.
+        /// </summary>
+        public static bool ReuseUnchangedContent = false;
 
         /// <summary>
         /// Static, so locking it serializes work across every repository instance; Monitor locks
@@ -112,10 +120,19 @@
                     // The file is read before any row is written, so an unreadable file throws
                     // before anything is inserted.
                     var fileContent = ReadFileContent(file.FileFullPath);
-                    // The content row goes in first so that its identity can be stored in the info
-                    // row as ContentId.
-                    var newId = FILECONTENT.Records.InsertWithIdentity(() => new FILECONTENT() {Content = fileContent});
-                    var id = Convert.ToInt32(newId);
+                    var unchangedId = ReuseUnchangedContent ? FindUnchangedContentId(file.FileFullPath, fileContent) : null;
+                    int id;
+                    if (unchangedId.HasValue)
+                    {
+                        id = unchangedId.Value;
+                    }
+                    else
+                    {
+                        // The content row goes in first so that its identity can be stored in the
+                        // info row as ContentId.
+                        var newId = FILECONTENT.Records.InsertWithIdentity(() => new FILECONTENT() {Content = fileContent});
+                        id = Convert.ToInt32(newId);
+                    }
                     var fileinfo = new FILEINFO()
                                         {
                                             ContentId = id,
@@ -130,6 +147,22 @@
         }
 
         /// <summary>
+        /// Returns the ContentId of the latest snapshot of filePath when its stored bytes equal
+        /// content, otherwise null. The caller holds SyncRoot and a pooled connection.
+        /// </summary>
+        private int? FindUnchangedContentId(string filePath, byte[] content)
+        {
+            var latest = FILEINFO.Records.Where(m => m.FilePath == filePath).OrderByDescending(m => m.RowId).FirstOrDefault();
+            if (latest == null)
+                return null;
+            var contentId = latest.ContentId;
+            var stored = FILECONTENT.Records.FirstOrDefault(m => m.RowId == contentId);
+            if (stored == null || stored.Content == null || !stored.Content.SequenceEqual(content))
+                return null;
+            return contentId;
+        }
+
+        /// <summary>
         /// 读取指定文件的内容
         /// </summary>
         /// <param name="fileName">文件的地址，可本地的，也可以是网络路径</param>
@@ -155,7 +188,7 @@
                 using (var DBconn = dbConnectionPool.GetConnection())
                 {
                     // Ids with no matching info row are skipped; for the rest, the content row is
-                    // removed before the info row that references it.
+                    // removed before the info row, unless another info row still references it.
                     foreach (var id in ids)
                     {
                         var fileInfo = FILEINFO.Records.FirstOrDefault(m => m.RowId == id);
@@ -163,7 +196,11 @@
                         {
                             //删除文件内容
                             var contentId = fileInfo.ContentId;
-                            FILECONTENT.Records.Delete(m => m.RowId == contentId);
+                            // Checked whatever ReuseUnchangedContent says now, because shared rows
+                            // may have been written while it was on.
+                            var otherInfo = FILEINFO.Records.FirstOrDefault(m => m.ContentId == contentId && m.RowId != id);
+                            if (otherInfo == null)
+                                FILECONTENT.Records.Delete(m => m.RowId == contentId);
                             //删除文件记录
                             fileInfo.Delete();
                         }
